The starting state for roles, batteries and scenes is hard to maintain. For each group, the name the player starts with is written out twice, once as the unlocked entry and once as the selection, and every entry carries its own locked or unlocked flag. If the two drift apart, a new player could start on something locked. Reading the saved state back is also deeply nested and repeats the same step in two branches. Simplify both so that each default is stated once. Names, list order, saved format and the fallback to defaults must stay exactly as they are.

The class does two jobs that have grown wordier than they need to be. One is bringing the saved state back from PlayerPrefs the first time Instance is read. The other is building the starting state in Intial when there is nothing usable to bring back. Neither is wrong today, so the aim is to make both easier to change without moving any result.

Intial is where a mistake is most likely. For roles it adds six UnlockedState objects one by one, each with a hand-written true or false, and then looks up the selection with the literal "Roundy". Batteries repeat the pattern with five entries and "bt1", and scenes with three entries and "Default". In every group the starting name therefore appears twice, and the rule that ties the two together, that the one entry unlocked at the start is also the one selected, is written nowhere.

That matters when somebody changes a default. Suppose the starting role becomes Hippo and only the lookup string is altered. The selection then points at an entry whose flag is still false, while Roundy stays unlocked but unselected. The compiler has nothing to object to, and the game pages read the selected names straight from this object, so a new player would start on a role they do not own.

I want each default name to live in a single place, with both the flag and the selection derived from it. Three private constants do that, one per group, and a small private helper takes the default name and the ordered names and builds the list, setting the flag to whether the name equals the default. Intial then reads as three short lists of names, and changing a starting item means changing one constant.

Two values show that nothing shifts. For "Zebra" the present code calls the UnlockedState constructor with false. The helper compares "Zebra" with "Roundy", gets false and passes that same value. For "Roundy" the present code passes true, and the comparison also gives true. The same holds for "bt1" against the other four batteries and for "Default" against "Christmas" and "Valentine", since each group has exactly one unlocked entry today.

Order needs care as well as flags. Reindeer comes before Roundy even though it starts locked, and the role popup walks RoleUnlocked by index, so a reordered list would probably show up on screen. Select keeps the order of its input and ToList keeps it again, so passing the names in the present sequence is enough. I keep the remark about Reindeer, because a reader could otherwise take the first name for the default, and I reword it to point at the constant.

I considered having the helper return the selection too, through an out parameter, or picking the selection by its flag. The first makes one method do two things and leaves the calls harder to read. The second turns the flag into the source of truth, when the name is what the rest of the program matches on. Keeping the existing FirstOrDefault lookup by Name, with the constant in place of the literal, is the smaller step. It also keeps the selection as the very object held in the list, so the comment about both showing the same IsUnlocked change stays true.

On the loading side, the getter holds a null check, an emptiness check, a try block and an if with two nearly identical Deserialize calls, which differ only in whether they receive decryptData or data. The catch stores the exception message in a local that nothing reads. All of this sits inside a property whose real story is short: use the cached object, otherwise the saved one, otherwise the defaults.

I move the reading into a private method that returns the saved object, or null when there is none. It first chooses which text to hand on, decryptData if TryDecrypt succeeds and data if it does not, and then calls Deserialize once. The getter assigns the result and keeps its existing second null check, which creates the object and runs Intial. I leave the call qualified as Assets.Game.Util.SerializerHelper, so there is no question of it resolving differently from before.

The edge cases come out the same. With an empty string under the key, the present getter skips the try block, leaves _instance null and falls through to the defaults; the new method returns null and the getter takes the same path. With text that makes Deserialize throw, the present code swallows the exception with _instance still null, and the new method returns null from its catch. Text that TryDecrypt rejects is still passed to Deserialize as it stands. I drop the unused message local and add no new reporting, because that would be a separate decision.

The PlayerPrefs key is written once for reading and once for saving, and those two have to match or progress quietly stops coming back. A private constant with the value "RoleBatteryData" now serves both, so existing saves are still found. The constants and helpers are private and static, and XmlSerializer works on public instance members, so the serialized shape does not change. Intial, Save, Instance and the public fields keep their names and types, which matters because other components use several of them directly.

A test should pin down the starting state in full: the names in order for all three lists, exactly one unlocked entry in each, and each selection being the same reference as its list entry. For loading, it should cover an empty value, unreadable text, and a state saved through Save and then read back after the cached instance is cleared, which probably needs reflection or a play-mode run since _instance is private. Those checks would hold for the present code as well, which is what I want from a change that only tidies.

@@ -17,6 +17,13 @@
 	[Serializable]
 	public class RoleBatteryData
 	{
+		private const string PrefsKey = "RoleBatteryData";
+
+		// The one entry of each list that starts both unlocked and selected.
+		private const string DefaultRole = "Roundy";
+		private const string DefaultBattery = "bt1";
+		private const string DefaultScene = "Default";
+
 		private static RoleBatteryData _instance;
 
 		[XmlElement]
@@ -42,25 +49,7 @@
 			{
 				if (_instance == null)
 				{
-					string data = UnityEngine.PlayerPrefs.GetString("RoleBatteryData");
-
-					if (!string.IsNullOrEmpty(data))
-					{
-						try
-						{
-							string decryptData = string.Empty;
-
-							if (Security.TryDecrypt(data, out decryptData))
-								_instance = (RoleBatteryData) Assets.Game.Util.SerializerHelper.Deserialize(typeof(RoleBatteryData), decryptData);
-							else
-								_instance = (RoleBatteryData) Assets.Game.Util.SerializerHelper.Deserialize(typeof(RoleBatteryData),data);
-						}
-						catch (Exception e)
-						{
-							string s=e.Message;
-						}
-
-					}
+					_instance = LoadSaved();
 
 					if (_instance == null)
 					{
@@ -77,43 +66,53 @@
 		{
 			// Goes through Instance, so it loads or creates the shared object first if needed.
 			string data = SerializerHelper.Serialize(Instance);
-			UnityEngine.PlayerPrefs.SetString("RoleBatteryData", Security.Encrypt(data));
+			UnityEngine.PlayerPrefs.SetString(PrefsKey, Security.Encrypt(data));
+		}
+
+		// Returns null when nothing is saved or the saved text cannot be deserialized.
+		private static RoleBatteryData LoadSaved()
+		{
+			string data = UnityEngine.PlayerPrefs.GetString(PrefsKey);
+
+			if (string.IsNullOrEmpty(data))
+				return null;
+
+			try
+			{
+				string decryptData = string.Empty;
+				string xml = Security.TryDecrypt(data, out decryptData) ? decryptData : data;
+
+				return (RoleBatteryData) Assets.Game.Util.SerializerHelper.Deserialize(typeof(RoleBatteryData), xml);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		public void Intial()
 		{
 			// Replaces all three lists and selections, discarding any progress this object held.
-			RoleUnlocked= new List<UnlockedState>();
-
-			// Reindeer is listed first but starts locked; Roundy is the only role unlocked by
-			// default.
-			RoleUnlocked.Add(new UnlockedState("Reindeer", false));
-
-			RoleUnlocked.Add(new UnlockedState("Roundy", true));
-			RoleUnlocked.Add(new UnlockedState("Hippo", false));
-			RoleUnlocked.Add(new UnlockedState("Zebra", false));
-			RoleUnlocked.Add(new UnlockedState("Elephants", false));
-			RoleUnlocked.Add(new UnlockedState("Lion", false));
+			// Reindeer is listed first but starts locked; DefaultRole is the only role unlocked
+			// by default.
+			RoleUnlocked = CreateStates(DefaultRole,
+				"Reindeer", "Roundy", "Hippo", "Zebra", "Elephants", "Lion");
 
 			// Here the selection is the same object as its list entry, so a change to IsUnlocked
 			// shows in both. FirstOrDefault gives null if no entry has that name.
-			RoleSelected = RoleUnlocked.FirstOrDefault(p => p.Name == "Roundy");
+			RoleSelected = RoleUnlocked.FirstOrDefault(p => p.Name == DefaultRole);
 
-			BatteryUnlocked = new List<UnlockedState>();
-			BatteryUnlocked.Add(new UnlockedState("bt1", true));
-			BatteryUnlocked.Add(new UnlockedState("bt2", false));
-			BatteryUnlocked.Add(new UnlockedState("bt3", false));
-			BatteryUnlocked.Add(new UnlockedState("bt4", false));
-			BatteryUnlocked.Add(new UnlockedState("bt5", false));
+			BatteryUnlocked = CreateStates(DefaultBattery, "bt1", "bt2", "bt3", "bt4", "bt5");
+			BatterySelected = BatteryUnlocked.FirstOrDefault(p => p.Name == DefaultBattery);
 
-			BatterySelected = BatteryUnlocked.FirstOrDefault(p => p.Name == "bt1");
+			SceneUnlocked = CreateStates(DefaultScene, "Default", "Christmas", "Valentine");
+			SceneSelected = SceneUnlocked.FirstOrDefault(p => p.Name == DefaultScene);
+		}
 
-			SceneUnlocked = new List<UnlockedState>();
-			SceneUnlocked.Add(new UnlockedState("Default", true));
-			SceneUnlocked.Add(new UnlockedState("Christmas", false));
-			SceneUnlocked.Add(new UnlockedState("Valentine", false));
-
-			SceneSelected = SceneUnlocked.FirstOrDefault(p => p.Name == "Default");
+		// Builds one entry per name, in the given order, with only defaultName unlocked.
+		private static List<UnlockedState> CreateStates(string defaultName, params string[] names)
+		{
+			return names.Select(name => new UnlockedState(name, name == defaultName)).ToList();
 		}
 	}
 }
